Moving a path from one workspace root to another fails when the source root ends in a separator and the item sits directly in it, or when the path is the root itself. Paths outside the source root silently give nonsense. The first two should work; outside paths should be rejected as not in the workspace.

MoveWorkspacePath takes the directory part of wkRevPath with Path.GetDirectoryName and then cuts srcWkPath.Length characters off it, trusting that dirName begins with that root. Nothing establishes this first. With srcWkPath '/wk/' and wkRevPath '/wk/a.cs', dirName is '/wk', three characters, and Substring(4) throws ArgumentOutOfRangeException. The root itself fails likewise, because its parent directory is shorter than the root. An outside path can be worse: with root '/wk' and '/other/a.cs', dirName is '/other' and the cut leaves 'her', so the result lands in a made-up directory under the destination.

I settle all three before the split. The source root goes through GetCleanWorkspacePath with its own separator, so '/wk/' becomes '/wk', the cut leaves an empty string, and with destination '/new' the file ends up at '/new/a.cs'. If the path is the source root, the answer is simply dstWkPath. Anything outside raises CmException with ITEMPATH_NOT_IN_WK, carrying the offending path. For the containment test I use InCmPath, which WorkspacePathMatcher already applies to full workspace paths.

Clamping the cut to the length of dirName would stop the exception, but it would also hide outside paths and put the root's own name beneath the destination. Replacing the Path-based split altogether is a larger step and could alter results for paths with mixed separators, so I leave it alone.

Deeper items under a root with a trailing separator must keep their result: for '/wk/src/a.cs' the cut gives 'src' today and '/src' afterwards, and the existing leading-separator check brings both to the same place. Tests should pin that, the file directly in the root, the root itself, and an outside path. A drive root such as 'C:\' deserves a case too, as does a sibling like '/wk2' against '/wk', since rejecting it depends on the containment helper respecting segment boundaries, which still has to be checked.

@@ -377,7 +377,8 @@
         /// Re-roots wkRevPath from srcWkPath to dstWkPath, converting separators when they differ.
         /// The directory part loses its srcWkPath prefix and any leading separator, is joined to
         /// dstWkPath, and the file name is appended last. A null or empty destination returns
-        /// wkRevPath unchanged.
+        /// wkRevPath unchanged. A trailing separator on srcWkPath is ignored, srcWkPath itself
+        /// gives dstWkPath, and a path outside srcWkPath throws.
         /// </summary>
         public static string MoveWorkspacePath(string srcWkPath, string dstWkPath, string wkRevPath)
         {
@@ -386,6 +387,17 @@
 
             char srcSep = GetDirectorySeparator(srcWkPath);
             char dstSep = GetDirectorySeparator(dstWkPath);
+
+            // The directory of an item placed directly in the root has no trailing separator, so
+            // the root must not have one either when its length is used to cut the prefix.
+            srcWkPath = GetCleanWorkspacePath(srcWkPath, srcSep.ToString());
+
+            // The parent directory of the root is shorter than the root, so it can't be cut.
+            if (PathHelper.IsSamePath(srcWkPath, wkRevPath))
+                return dstWkPath;
+
+            if (!InCmPath(wkRevPath, srcWkPath))
+                throw new CmException("ITEMPATH_NOT_IN_WK", new object[] { wkRevPath });
 
             // Path.GetDirectoryName and Path.GetFileName split according to the running platform's
             // separator rules.
@@ -395,7 +407,8 @@
             if (srcSep != dstSep)
                 dirName = dirName.Replace(srcSep, dstSep);
 
-            // Only the length of srcWkPath is used here, so dirName must begin with it.
+            // Only the length of srcWkPath is used here. The checks above have already discarded
+            // the root itself and the paths outside it, so dirName begins with srcWkPath.
             dirName = dirName.Substring(srcWkPath.Length);
 
             if (dirName.Length > 0 && dirName[0] == dstSep)
